When the device's GNSS status reply or one of the receiver's log lines carries a value in a form the parser does not expect, the failure is swallowed without a trace. The old value quietly stays. Firmware wording changes then look like stale data, and nothing records why. Each such parse failure should leave a diagnostic trace that gives the offending line. Parsing results and events must stay exactly as they are.

Today GNSSShowParser wraps each numeric or date parse in a try with a bare catch { }. That covers the elapsed time, the max fix time, the last fix duration, the auto-update interval and the most recent NMEA time. StateParser does the same for the "Update Interval=" line and for the timeout in "Trying to get fix for up to ... seconds." The design choice is deliberate: one bad line should not abort the command or the log stream, and the previous value should survive. The side effect is that a malformed or reworded line leaves no evidence anywhere. Take a status line such as "GNSS Max Fix Time: 12O sec". uint.Parse throws a FormatException, Timeout keeps whatever it held before, and Refresh carries on. Likewise "tp_gnss: Update Interval=3600 (1h)" fails to parse, so Interval is not updated and StatusChanged is never raised. The form then shows an interval that no longer matches the device, and nothing explains why.

I want every one of those catches to record what failed, while keeping the swallow-and-continue behaviour. A small private helper will write one line through System.Diagnostics.Trace. The line names the source ("status" or "state"), quotes the raw line, and gives the exception type and message. I fully qualify the Trace class's name, so the file needs no new using. I choose Trace over Debug because Debug calls are compiled out of release builds, and release builds are what field units run. I reject raising a new event or rethrowing. Either one would change the public surface or break the per-line parsing that the command machinery relies on. The UI only subscribes to StatusChanged, reads properties and calls the public methods, so a trace line is invisible to it.

Nothing else about the results may move. The assignments inside the try blocks stay as they are. args.Success is still set only on the same lines as before, and StatusChanged fires in exactly the same cases. For "GNSS Max Fix Time: 12O sec", Timeout still keeps its prior value. The only new effect is a trace line like: GNSS status: could not parse "GNSS Max Fix Time: 12O sec" followed by FormatException and its message. For a good line such as "tp_gnss: Update Interval=3600", the parse succeeds, Interval becomes 3600 and StatusChanged fires, with no trace output. The doc comment on GNSSShowParser says parse errors are simply swallowed. I will reword it to say they are traced and still keep the previous value.

Edge cases: an overflowing value such as a 12-digit interval throws OverflowException. The exception type in the trace tells it apart from a format problem, which is why I include the type name. ParseExact failures on the NMEA time also get traced, and they leave args.Success unset exactly as today. The interval reply parser has the same pattern. It belongs to a separate command, though, and I am keeping this work to the status refresh and the receiver's state lines.

A test should feed GNSSShowParser and StateParser malformed lines with a trace listener attached. It should assert that exactly one message arrives, containing the raw line, and that the properties, args.Success and StatusChanged behave the same as before. Well-formed lines should produce no trace output.

@@ -64,8 +64,17 @@
         }
 
         /// <summary>
+        /// Writes one trace line for a reply or log line whose value could not be parsed, so an
+        /// unexpected format leaves evidence instead of silently keeping the previous value.
+        /// </summary>
+        void TraceParseFailure(string source, string line, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine($"GNSS {source}: could not parse \"{line}\": {ex.GetType().Name}: {ex.Message}");
+        }
+
+        /// <summary>
         /// Lines with a colon are matched by label. Lines without one carry the disabled and no-fix
-        /// messages. Parse errors are swallowed and keep the previous value.
+        /// messages. Parse errors are traced and otherwise swallowed, keeping the previous value.
         /// </summary>
         void GNSSShowParser(object sender, CommandLineEventArgs args)
         {
@@ -83,23 +92,23 @@
                         this.StateElapsed = new TimeSpan(0, 0, int.Parse(temp[1].Replace("sec", "").Trim()));
                         this.StateElapsedLastSynced = DateTime.Now;
                     }
-                    catch { }
+                    catch (Exception ex) { TraceParseFailure("status", args.Line, ex); }
                 }
                 else if (args.Line.Contains("GNSS Max Fix Time:") || args.Line.Contains("GNSS Max Fix Duration:"))
                 {
                     // Both label forms feed the same value, with the "sec" unit stripped.
                     try { this.Timeout = uint.Parse(temp[1].Replace("sec","").Trim()); }
-                    catch { }
+                    catch (Exception ex) { TraceParseFailure("status", args.Line, ex); }
                 }
                 else if (args.Line.Contains("GNSS Last Fix Time:") || args.Line.Contains("GNSS Last Fix Duration:"))
                 {
                     try { this.LastFixDuration = uint.Parse(temp[1].Replace("sec", "").Trim()); }
-                    catch { }
+                    catch (Exception ex) { TraceParseFailure("status", args.Line, ex); }
                 }
                 else if (args.Line.Contains("GNSS Auto-update interval:"))
                 {
                     try { this.Interval = uint.Parse(temp[1].Replace("sec", "").Trim()); }
-                    catch { }
+                    catch (Exception ex) { TraceParseFailure("status", args.Line, ex); }
                 }
                 else if (args.Line.Contains("Most recent NMEA message:"))
                 {
@@ -119,7 +128,7 @@
                         LastFixNMEATime = DateTime.ParseExact(args.Line.Replace("Most recent NMEA time:", "").Trim(), "MMM d HH:mm:ss yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
                         args.Success = true;
                     }
-                    catch { }
+                    catch (Exception ex) { TraceParseFailure("status", args.Line, ex); }
                 }
             }
             else
@@ -286,7 +295,7 @@
                         if (StatusChanged != null)
                             StatusChanged(this, new EventArgs());
                     }
-                    catch { }
+                    catch (Exception ex) { TraceParseFailure("state", args.Line, ex); }
                 }
                 else if (args.Line.Contains("tp_gnss: GNSS started."))
                 {
@@ -303,7 +312,7 @@
                         {
                             this.Timeout = uint.Parse(args.Line.Substring(args.Line.IndexOf("Trying to get fix for up to")).Replace("Trying to get fix for up to", "").Replace("seconds.", "").Trim());                            
                         }
-                        catch { }
+                        catch (Exception ex) { TraceParseFailure("state", args.Line, ex); }
                     }
                     if (StatusChanged != null)
                         StatusChanged(this, new EventArgs());
